The slide collection has no way to exchange one slide for another in place. Whoever needs that has to take the old slide out and put the new one in as two separate changes. Program code should be able to swap the slide at a given position as one change, announced once with both slides, with a selected slide's selection passing to its successor. Outside callers must still be refused direct assignment.

The indexer is documented as getting or setting a slide, but its setter only throws NotSupportedException, so nobody can exchange a slide through it. The mutator I do have next to the gap is the internal RemoveAt, which fetches the slide at an index and hands it to Remove. A swap therefore has to be a removal followed by a separate insertion. Between the two the board is one slide short, and a listener probably hears two unrelated changes instead of one. If the outgoing slide is the selected one, the selection goes with it and nothing tells the board to pick the newcomer.

I want an internal Replace that takes an index and a slide. Opening the indexer's setter would be shorter, but the slide service exposes this collection through its Slides property, so a working setter would let any holder of that property change the board, which the throwing setter clearly means to prevent. The setter keeps throwing, and its summary needs correcting, because it promises an operation that is refused. Inside Replace I assign straight into the item collection instead of chaining a removal and an insertion, so the board never passes through a state without a slide at that position.

Order matters. The old slide is read first, so an index outside the items throws before anything is touched. Whether it is selected has to be asked before the assignment, because the board drops the selection of an item that leaves. The new slide gets its ParentBoard before it enters the items, so it knows its board by the time anything reacts to it. The selection is handed over before the event goes out, so a listener that looks at SelectedValue already finds the new slide. When another slide is selected, I leave the selection alone.

Take a board holding A, B and C with B selected. Today, assigning X to position 1 through the indexer throws, and RemoveAt(1) leaves A and C with X still to be inserted. With Replace(1, X) the board goes straight to A, X, C, X is selected, one Replace event carries X as the new item, B as the old one and 1 as the index, and B comes back as the return value. That return value lets a caller such as an undo step put B back. Calling Replace(1, B) on the original board returns B and does nothing else: no event, no flicker in the selection.

A test should pin down the order of the slides, the single event with its items and index, the selection in both the selected and the unselected case, and the silent same-slide call. It should also confirm that assignment through the indexer still throws. What remains to be checked is whether existing listeners of CollectionChanged understand the Replace action, since they may so far only expect additions, removals, moves and resets.

@@ -184,6 +184,33 @@
             Remove((Slide)_items[index]);
         }
 
+        /// <summary>
+        /// Puts a slide in the place of the one at index. Listeners get a single Replace event
+        /// with both slides, and if the old slide was selected, the new one is selected instead.
+        /// Nothing happens, and nothing is announced, when the slide is already at index.
+        /// </summary>
+        /// <param name="index">The zero-based index of the slide to replace.</param>
+        /// <param name="slide">The slide to put there.</param>
+        /// <returns>The slide that was at index before the call.</returns>
+        internal Slide Replace(int index, Slide slide)
+        {
+            // An index outside the items throws here, before anything is changed.
+            var oldSlide = (Slide)_items[index];
+            if (oldSlide == slide)
+                return oldSlide;
+
+            // The board drops the selection when the old slide leaves, so it is checked first.
+            var selected = _board.SelectedValue == oldSlide;
+            slide.ParentBoard = _board;
+            _items[index] = slide;
+            if (selected)
+                _board.SelectedValue = slide;
+
+            // The Replace args take the new slide first and the old one second.
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, slide, oldSlide, index));
+            return oldSlide;
+        }
+
         void IList<Slide>.RemoveAt(int index)
         {
             throw new System.NotSupportedException();
@@ -232,7 +259,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the <see cref="Slide"/> at the specified index.
+        /// Gets the <see cref="Slide"/> at the specified index. Setting it always throws;
+        /// a slide is exchanged through the internal Replace, which also keeps the selection.
         /// </summary>
         public Slide this[int index] { get { return _items[index] as Slide; } set { throw new System.NotSupportedException(); } }
 
